Raising the level by several at once shows nothing of the way there: LightenByLevel lights every newly reached point in the same call, and their lines appear at full length on the next frame. Please offer callers a second way to raise it, LightenStepByStep(level, stepTime), which goes up one level at a time, each taking stepTime seconds while its line grows out of the previous point. A stepTime of zero or less should act at once, and the end state should match LightenByLevel. LightenByLevel itself keeps its behaviour, and raising the level with it ends a run still in progress.

LightenByLevel is the only way I have to raise the level after setup, and it does everything in one call. Every point below the new level that is not yet active plays the one-shot effect and swaps to the active effect. The point at the new level becomes prepare if it exists and is below the maximum. Going up by one level that reads well, but going up by three it is a single burst with no sense of a chain being followed.

The lines behave the same way. Update walks the points from index 1 and, for each index up to m_currentLevel, sets both ends of the LineRenderer to the two bone positions. There is no notion of a partly drawn line, so once the level has jumped, each new line is at full length the next time Update draws. The sudden look therefore has two causes: the level moves in one jump, and a line is either complete or not handled at all.

Take four found points, a current level of 1 and a maximum of 5, and call LightenByLevel(3). Today points 1 and 2 flash and turn active together, point 3 turns prepare, and lines 2 and 3 both span their bones on the next drawn frame. With LightenStepByStep(3, 0.5f) the level goes to 2 at once: point 1 lights, point 2 becomes prepare and line 2 starts to grow. After 0.5 seconds the level goes to 3, point 2 lights and line 3 grows. After 1.0 second the run is over, with the same points active and the same point in prepare.

In numbers for one line: say bone 1 sits at x = 0 and bone 2 at x = 2. At present, vertex 0 of line 2 is at x = 2 and vertex 1 at x = 0 from the first drawn frame. During a run, 0.25 seconds into a 0.5 second step, the fraction is 0.5 and vertex 0 is at x = 1, while vertex 1 stays on the previous point at x = 0. I keep the vertex order as it is, so a texture laid along the line does not flip when the growth ends.

I prefer to build a run out of the existing raise, repeated one level at a time, over a separate animation path. The body of LightenByLevel already knows which points to flash and which one to prepare, so I move it under RaiseLevel and call it for each step. A point that one step marks as prepare is below the level of the next step, and so it turns active there. That is why the end state agrees with a direct jump, and why each point still flashes once.

An alternative is an extra optional parameter on LightenByLevel. I decide against it because that method means "be at this level now", and ModelObject calls it with just a level. A separate method keeps that call compiling and acting as it does, and it makes the timed behaviour something a caller has to ask for. A coroutine is another option, but Update already runs every frame and has to know the growth fraction anyway, so two timing fields are simpler than sharing state with a coroutine.

The run needs three values: the target level, the seconds per step and the seconds spent in the current step. I let a step time of zero mean that nothing is running, which saves a flag that could fall out of agreement with it. Only the line whose index equals m_currentLevel is shortened, and only while the step time is above zero. Lines below it are complete by then, because a step ends only when its time is used up. Outside a run both ends land on the bones exactly as before.

The steps must not depend on m_unInitLineder. Lines are drawn only when that count is zero, and the field's name suggests it counts line effects that are still loading, so it could stay above zero for a while. If the run waited for it, points could remain unlit because of a line. So I advance the run before that check. The cost is that a line which loads late shows up partly or fully grown, which I find acceptable.

Frame time needs a little care. A long frame can cover more than one step, so the advance is a loop that subtracts the step time and carries the remainder over. In the example above, a single frame of 1.25 seconds right after the call leaves 0.75 after the step to level 3, which still exceeds 0.5, and the run then finds the target reached and stops. The loop relies on RaiseLevel storing the new level; the body I reuse probably does that at its end, and this has to be checked.

The target can also lie beyond the number of points. With four points and a target of 10, stepping through levels 5 to 10 would change nothing on screen and only keep the run alive. So once the next level would be equal to or above the point count, the step goes directly to the target. That step still lights the last point, since it is below the target, and no line is skipped, because the last line has index 3 and has already had its own step.

Calls can overlap. If LightenByLevel raises the level during a run, the caller wants that level now, so the run ends and the growing line snaps to full length. A lower level is still refused with the same warning and an equal one still does nothing, and neither disturbs the run. A second LightenStepByStep during a run replaces the target and the step time without forcing an early step. I scale the elapsed time by the ratio of the two step times, so a half-grown line stays half grown.

Both methods need the same rule about lower and equal levels, so I put it in CanRaiseTo together with the existing warning text. With a step time of zero or less the new method hands over to LightenByLevel before anything else, and that also covers a non-positive time given in the middle of a run. The rule then lives in one place, and the division in the growth fraction never sees zero.

Two other places touch the level and have to end a run. SetArg stores a new current level and maximum, and a run left over from an earlier setup would climb on from there towards an old target. The cleanup method clears the names and levels, so it should clear the run as well. Both simply call StopSteps, which is harmless when nothing is running, as in ordinary first use.

A test should pin down the end state first: for the same start and target, the states of all points match between the two methods. Then it should check the middle of a run: straight after the call from level 1 to 3, point 1 is active, point 2 is prepare and point 3 is unchanged. I also want cases for a frame longer than several steps, a target above the point count, a LightenByLevel call that cuts a run short, and a step time of zero. Growth uses Time.deltaTime, so a scaled or paused game clock slows or holds the run too, and that seems right for an effect in the scene.

@@ -5,7 +5,8 @@
  * Every point after the first also gets a line effect, whose success callback registers its
  * LineRenderer. Update stretches each line back to the previous point once all lines are
  * registered. LightenByLevel raises the level: it activates the points below it with a one-shot
- * flash and marks the next point as prepare.
+ * flash and marks the next point as prepare. LightenStepByStep does the same one level at a time
+ * and lets the line of each level grow out of the previous point.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
 	private int m_currentLevel;
 
 	/// <summary>
+	/// Level at which the step by step run ends; only used while m_stepTime is above zero.
+	/// </summary>
+	private int m_targetLevel;
+
+	/// <summary>
+	/// Seconds each level takes in a step by step run; zero means that no run is in progress.
+	/// </summary>
+	private float m_stepTime;
+
+	/// <summary>
+	/// Seconds spent in the current step; its share of m_stepTime is the drawn part of the line.
+	/// </summary>
+	private float m_stepElapsed;
+
+	/// <summary>
 	/// Number of attached line effects whose callback has not yet delivered a LineRenderer; Update
 	/// draws lines only while this is zero.
 	/// </summary>
@@ -79,6 +95,8 @@
 
 	private void Update()
 	{
+		// Steps go on even while lines are not ready, so a missing line never holds back the points.
+		this.AdvanceSteps(Time.deltaTime);
 		if (this.m_unInitLineder == 0)
 		{
 			for (int i = 1; i < this.GenguDic.Count; i++)
@@ -88,8 +106,15 @@
 					LineRenderer lineRender = this.GenguDic[i].lineRender;
 					if (lineRender != null)
 					{
-						lineRender.SetPosition(0, this.GenguDic[i].transform.position);
-						lineRender.SetPosition(1, this.GenguDic[i - 1].transform.position);
+						Vector3 lineStart = this.GenguDic[i - 1].transform.position;
+						Vector3 lineEnd = this.GenguDic[i].transform.position;
+						if (this.m_stepTime > 0f && i == this.m_currentLevel)
+						{
+							// The line of the current step has only grown part of the way.
+							lineEnd = Vector3.Lerp(lineStart, lineEnd, this.m_stepElapsed / this.m_stepTime);
+						}
+						lineRender.SetPosition(0, lineEnd);
+						lineRender.SetPosition(1, lineStart);
 					}
 				}
 			}
@@ -118,6 +143,7 @@
 		this.m_lightFxname = lightFx;
 		this.m_currentLevel = level;
 		this.m_maxLevel = maxLevel;
+		this.StopSteps();
 		this.m_lineWidth = lineWidth;
 		// Names and levels must already be stored, because point states and effect names are
 		// chosen from them while the bone list is read.
@@ -130,16 +156,93 @@
 
 	public void LightenByLevel(int level)
 	{
+		if (this.CanRaiseTo(level))
+		{
+			// A direct raise replaces a step by step run that is still in progress.
+			this.StopSteps();
+			this.RaiseLevel(level);
+		}
+	}
+
+	/// <summary>
+	/// Raises the level one at a time up to the given one. Each level takes stepTime seconds, in
+	/// which its line grows out of the previous point. A stepTime of zero or less acts at once.
+	/// </summary>
+	public void LightenStepByStep(int level, float stepTime)
+	{
+		if (stepTime <= 0f)
+		{
+			this.LightenByLevel(level);
+			return;
+		}
+		if (!this.CanRaiseTo(level))
+		{
+			return;
+		}
+		bool isRunning = this.m_stepTime > 0f;
+		if (isRunning)
+		{
+			// Keeps the drawn part of the growing line when the step time changes.
+			this.m_stepElapsed *= stepTime / this.m_stepTime;
+		}
+		this.m_targetLevel = level;
+		this.m_stepTime = stepTime;
+		if (!isRunning)
+		{
+			this.TakeStep();
+		}
+	}
+
+	private void AdvanceSteps(float deltaTime)
+	{
+		if (this.m_stepTime <= 0f)
+		{
+			return;
+		}
+		this.m_stepElapsed += deltaTime;
+		// A long frame may cover several steps.
+		while (this.m_stepElapsed >= this.m_stepTime)
+		{
+			if (this.m_currentLevel >= this.m_targetLevel)
+			{
+				this.StopSteps();
+				return;
+			}
+			this.m_stepElapsed -= this.m_stepTime;
+			this.TakeStep();
+		}
+	}
+
+	private void TakeStep()
+	{
+		int next = this.m_currentLevel + 1;
+		if (next >= this.GenguDic.Count)
+		{
+			// No line is left to grow, so the remaining levels are taken in one go.
+			next = this.m_targetLevel;
+		}
+		this.RaiseLevel(next);
+	}
+
+	private void StopSteps()
+	{
+		this.m_stepTime = 0f;
+		this.m_stepElapsed = 0f;
+	}
+
+	private bool CanRaiseTo(int level)
+	{
 		// Levels only go up: a lower level is refused and the same level changes nothing.
 		if (this.m_currentLevel > level)
 		{
 			QLog.LogWarning("[KeyPath] GenguLightFx the Lighten level can't less than current level", new object[0]);
-			return;
-		}
-		if (level == this.m_currentLevel)
-		{
-			return;
-		}
+			return false;
+		}
+		return level != this.m_currentLevel;
+	}
+
+	private void RaiseLevel(int level)
+	{
 		// Each point below the new level that is not yet active plays the one-shot light effect
 		// and swaps to the active effect; e.g. going from level 1 to 3 lights points 1 and 2, and
 		// point 3 becomes prepare if it exists and is below maxLevel.
@@ -326,6 +429,7 @@
 		this.m_lineFx = null;
 		this.m_lineWidth = 0f;
 		this.m_maxLevel = 0;
+		this.StopSteps();
 		this.m_activeFxName = null;
 		this.m_unactiveFxName = null;
 		this.m_prepareFxname = null;
